Adding a grammar rule for a sentence can leave the rule tables inconsistent. If recording the sentence's use of the rule fails, a newly stored rule stays behind with no source. Two analyses that meet the same new rule at once can also each store it. Storing the rule and its use should succeed or fail together, and each rule text should be stored once, even if simultaneous calls must briefly wait.

AddRule runs up to three separate commands on one open connection: find looks the rule text up, insert stores it when find leaves @RuleId as DBNull, and source records the sentence and path. No transaction joins them, so each takes effect on its own. That leaves two gaps: a failure between insert and source keeps half of the work, and another connection can store the same text between find and insert.

Take the text "NP->ADJ N" for sentence 12, not stored yet, and suppose the next identity is 41. Today insert stores the rule as 41, and if source then fails, the exception reaches the caller while rule 41 stays without a source. With one transaction the same failure takes rule 41 back too, and the caller still gets the exception. For the second gap, two connections add that text together: today both lookups can give DBNull, so both insert and may return 41 and 42 for one rule. If the table has a unique constraint on the text, which has to be checked, one of them fails instead. Afterwards the second lookup waits for the first transaction, finds 41, and both calls return 41.

A transaction alone closes only the first gap, because at the default isolation level two lookups that find nothing do not block each other. I therefore put UPDLOCK and HOLDLOCK on the lookup, so that the absence of the text stays locked until the commit. Raising the whole transaction to serializable without UPDLOCK would let both callers take shared locks and then deadlock on their inserts. Deleting the new rule after a failed source insert is no better, since that delete can fail as well and another sentence may already use the rule.

All three commands need their Transaction property set, because SqlClient refuses to run a command without it while the connection has a local transaction pending. I use a using block rather than a catch with an explicit Rollback: disposing an uncommitted transaction rolls it back and lets the original exception through. The return comes after Commit, so no id is handed out for a rule that is later undone. The signature and the returned id for an already stored rule stay as they are, so both TELRARA analyzers and RuleAnalyzer call it as before. What they can notice is a short wait when calls overlap, longer if the text column has no index, because the lookup then probably locks far more than one key. A rolled back insert also leaves a gap in the identity values, which should be harmless.

A test should make the source insert fail, for instance with a sentence id the database rejects if there is a foreign key, and check that the new rule text is absent afterwards. A second should add one new text from two connections at once and expect equal ids, one rule row and two source rows. A plain repeat of an existing rule should still return its old id.

@@ -12,11 +12,13 @@
 	{
 		/// <summary>
 		/// Stores the rule unless it is stored already, records that the sentence's tree uses it at
-		/// path, and returns the rule's id.
+		/// path, and returns the rule's id. The rule and its use are stored together or not at all,
+		/// and calls that bring the same new rule at the same time store it once.
 		/// </summary>
 		public int AddRule(int sentenceid, string wholerule, string conception, string rule, string attributes, string path)
 		{
-			SqlCommand find = new SqlCommand("SELECT @RuleId=RuleId FROM SemanticRule WHERE [Rule]=@Rule", this.Connection);
+			// The locks keep other callers from storing the same rule between the lookup and the commit.
+			SqlCommand find = new SqlCommand("SELECT @RuleId=RuleId FROM SemanticRule WITH (UPDLOCK, HOLDLOCK) WHERE [Rule]=@Rule", this.Connection);
 			find.Parameters.AddWithValue("@Rule", wholerule);
 			find.Parameters.Add("@RuleId", SqlDbType.Int).Direction = ParameterDirection.Output;
 			SqlCommand insert = new SqlCommand("INSERT INTO SemanticRule ([Rule], Conception, RightSide, Attributes) VALUES (@Rule, @Conception, @RightSide, @Attributes);SELECT @RuleId=@@IDENTITY", this.Connection);
@@ -31,16 +33,24 @@
 			try
 			{
 				this.Connection.Open();
-				find.ExecuteNonQuery();
-				object ruleid = find.Parameters["@RuleId"].Value;
-				if (ruleid is DBNull)
+				// Disposing the transaction without a commit rolls it back.
+				using (SqlTransaction transaction = this.Connection.BeginTransaction())
 				{
-					insert.ExecuteNonQuery();
-					ruleid = insert.Parameters["@RuleId"].Value;
+					find.Transaction = transaction;
+					insert.Transaction = transaction;
+					source.Transaction = transaction;
+					find.ExecuteNonQuery();
+					object ruleid = find.Parameters["@RuleId"].Value;
+					if (ruleid is DBNull)
+					{
+						insert.ExecuteNonQuery();
+						ruleid = insert.Parameters["@RuleId"].Value;
+					}
+					source.Parameters.AddWithValue("@RuleId", ruleid);
+					source.ExecuteNonQuery();
+					transaction.Commit();
+					return (int)ruleid;
 				}
-				source.Parameters.AddWithValue("@RuleId", ruleid);
-				source.ExecuteNonQuery();
-				return (int)ruleid;
 			}
 			finally
 			{
